The native half of the schema extension decides which fields are required by exclusion: every native property counts as required unless its name is on a short list of exceptions, and the workplane field stays optional only because it is added afterwards. What belongs to trim, split or endpoint extension is also scattered over separate branches for fields, pick alternatives and description text. Make each kind's native fields, their required or optional status, exclusive alternatives and description readable together, with required status stated outright. The schemas that come out must stay exactly as they are for every kind.

The native branch of this schema has a required list that nobody writes down. The code fills nativeProperties, then filters its keys and keeps everything except mode, pick_point_wcs, pick_snap and expected_kept_pieces. Being required is therefore the default, and being optional is an exception recorded by name, away from the place where the field itself is defined.

That default points the wrong way for a tool schema. If I give split_curve a new optional field next to erase_sources and do nothing else, its name lands in the required array, and inputs without it no longer match the native branch. Nothing in the split section hints at this, because the list of exceptions sits after all three sections and mixes a shared name with names that only trim uses.

The workplane field shows the same weakness in another form. It is optional, yet it is not in the exception list. It escapes only because it is assigned after nativeRequired has been computed, and a comment has to explain that ordering. Moving that assignment a few lines up, next to the other fields, would make workplane mandatory for every kind without any visible error.

The second awkwardness is that one kind is described in several places. Trim has a section that adds its fields, a later test on the same string that adds the oneOf over the two pick forms, and an arm of a nested conditional inside the long description. Whoever changes the pick forms has to touch the fields, the exception list, the oneOf and the text, and must find each of them.

I want each kind to state its native side once. A small private record, NativeKind, carries four things: the fields the kind requires, the fields it merely accepts, its description paragraph and, where needed, the oneOf alternatives. Trim, Split and EndpointExtension each return one. Required status then follows from which of the two objects a field is written into, so it cannot be decided by accident.

The fields every kind shares stay as they are, and their required names are spelled out: operation, handles and expected_curve_token. The shared mode constant is left out of that list on purpose, since the description says native inputs select native mode when mode is omitted. Extend then adds the kind's required fields together with their names, and its optional fields without them.

A smaller fix would be to turn the exception list into an inclusion list of names. That reverses the unsafe default, but the names would still sit apart from the definitions and the trim knowledge would remain spread out. A marker inside each property node is worse, because it would have to be stripped before the schema is handed out. Separate objects for required and optional fields need neither.

Order matters to me even though JSON Schema ignores it, because I want the serialized output to stay the same. Today trim adds boundary_handles, pick_point_wcs, pick_snap and expected_kept_pieces in that order, after the shared fields. Its only required addition comes first, so adding required fields before optional ones gives the same sequence. Split and endpoint extension have only required additions, so their order holds as well, and workplane still comes last.

Take trim_curve as an example. The present filter yields operation, handles, expected_curve_token and boundary_handles. With the new code the first three come from the shared list and boundary_handles from the required object returned by Trim, so the array has the same four names in the same order. The oneOf still demands exactly one of pick_point_wcs and pick_snap, and it is still set after required on nativeSchema.

Now take split_curve. Both versions give operation, handles, expected_curve_token, cut_parameters and erase_sources, and no oneOf on the native branch. The difference appears with the next optional field: under the filter it becomes a sixth required name unless someone remembers the exception list, while under the new shape it goes into the second object that Split passes and stays out of required.

Any other kind string has to keep falling through to endpoint extension. ModifySchema.cs passes an operationName, and I do not know from here every value it can hold, so rejecting unknown names would be a change of behavior that does not belong in this work. The switch keeps a default arm that returns EndpointExtension, with end and target_point_wcs both required. The signature of Extend does not change, so that call compiles as before.

Node ownership needs care. A System.Text.Json node can have only one parent, so the fields held by a NativeKind cannot be attached directly to nativeProperties. I deep clone them while merging, which costs a few small copies each time a schema is built. The oneOf array has no parent yet, so it is attached as it is. Each kind is built by a method rather than kept in a static field, so no nodes are shared between two calls to Extend.

Some comments have to follow. The header says the required list is derived from the property set, which stops being true, and the remark on workplane explains an ordering trick that no longer decides anything. The System.Linq import goes too, because the only query was that filter, and it used fully qualified names for everything but its Select call. The three description paragraphs move word for word, since clients read that text as part of the tool contract.

A test should pin the output rather than the structure. For trim_curve, split_curve and one other kind, I would call Extend on a small legacy schema and compare the serialized result with the text produced today, which covers property order, required, oneOf and description at once. Separate assertions that workplane is never in required, and that only trim gets a native oneOf, would make a later failure easier to read.

@@ -2,13 +2,13 @@
  * Rewrites a tool's input schema in place so it accepts either its earlier (legacy) shape or a
  * native curve-finishing shape. The native shape is for trim_curve, for split_curve, or, for any
  * other kind, for extending an endpoint. Extend clones the incoming schema before clearing it,
- * builds the native property set for the kind and derives the required list from it. It then
+ * builds the native property set and its required list from the shared fields and from the
+ * NativeKind that Trim, Split or EndpointExtension returns for the kind. It then
  * merges both property sets into one top-level object whose oneOf holds the two alternatives.
  * Point supplies the shared three-coordinate shape, and property nodes reused in the merged list
  * are deep copies.
  */
 using System.Text.Json.Nodes;
-using System.Linq;
 namespace NanoCAD.McpServer;
 
 internal static class NativeContourFinishingSchema342
@@ -27,6 +27,67 @@
             ["items"] = new JsonObject { ["type"] = "number", ["minimum"] = -1e6, ["maximum"] = 1e6 }
         };
     }
+
+    /// <summary>
+    /// Native side of one kind: the fields it requires, the fields it only accepts, its paragraph
+    /// of the tool description and, where fields exclude each other, the oneOf alternatives.
+    /// </summary>
+    private sealed record NativeKind(JsonObject Required, JsonObject Optional, string Description, JsonArray? OneOf = null);
+
+    /// <summary>Trim at boundary curves; the pick selects the piece to remove.</summary>
+    private static NativeKind Trim() => new(
+        new JsonObject
+        {
+            // At least one boundary, with no repeated handle.
+            ["boundary_handles"] = new JsonObject
+            {
+                ["type"] = "array", ["minItems"] = 1, ["uniqueItems"] = true,
+                ["items"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" }
+            }
+        },
+        new JsonObject
+        {
+            ["pick_point_wcs"] = Point(),
+            ["pick_snap"] = NativeCurveSnapSchema.Input(),
+            // Acts only as a guard when supplied.
+            ["expected_kept_pieces"] = new JsonObject
+            {
+                ["type"] = "integer", ["minimum"] = 1,
+                ["description"] = "Optional guard using the native trim preview count. A mismatch stops before the resident edit."
+            }
+        },
+        "Native finite Line/Arc/Circle/Polyline/Ellipse/Spline boundaries remain read-only and must lie in the selected declared or actual curved-source plane when one exists. A Line without workplane uses actual finite WCS intersections without a unique plane. Native intersections and split results define the kept pieces and the single removed piece containing the resolved pick. Supply pick_point_wcs or pick_snap. The pick must lie on the source away from cuts. Validate-only reports the expected_kept_pieces count and actual planned piece geometry without erasing the source. A committed trim replaces the source (source_erased=true).",
+        // Exactly one pick form must be present. Supplying both or neither fails the native branch.
+        new JsonArray
+        {
+            new JsonObject { ["required"] = new JsonArray { (JsonNode)"pick_point_wcs" } },
+            new JsonObject { ["required"] = new JsonArray { (JsonNode)"pick_snap" } }
+        });
+
+    /// <summary>Split at native curve parameters, keeping or erasing the source.</summary>
+    private static NativeKind Split() => new(
+        new JsonObject
+        {
+            ["cut_parameters"] = new JsonObject
+            {
+                ["type"] = "array", ["minItems"] = 1,
+                ["items"] = new JsonObject { ["type"] = "number" },
+                ["description"] = "Strictly increasing actual native parameters from the inspected source interval, not arc lengths or normalized fractions. Open curves require interior cuts; closed curves may include the start seam and never end_parameter."
+            },
+            ["erase_sources"] = new JsonObject { ["type"] = "boolean" }
+        },
+        new JsonObject(),
+        "Native GetSplitCurves consumes cut_parameters and returns every independent real piece, without guessed count/order/type. erase_sources=false retains exact source; true replaces it explicitly.");
+
+    /// <summary>Extend an open endpoint: which end to move and the target point.</summary>
+    private static NativeKind EndpointExtension() => new(
+        new JsonObject
+        {
+            ["end"] = new JsonObject { ["enum"] = new JsonArray { "start", "end" } },
+            ["target_point_wcs"] = Point()
+        },
+        new JsonObject(),
+        "Native Extend(start/end,target_point_wcs) changes the selected open endpoint in place. Target lies outside the finite source locus and in its selected declared or actual curved-source plane when one exists. A Line target must lie on its original infinite support. Retains source handle/opposite endpoint/display/observable metadata; verifies actual requested endpoint and sampled original native locus. Native feasibility is kernel-specific; no arbitrary extrapolation/tessellation is constructed.");
 
     /// <summary>
     /// Mutates existing into the combined schema, and kind selects the native fields and the added
@@ -61,52 +122,28 @@
                 ["description"] = "Current geometry.native_curve.curve_token, read together with original document/revision/context. This binds complete native shape, not a copied metadata graph."
             }
         };
-        if (kind == "trim_curve")
+        // Of the shared fields only mode may be omitted.
+        var nativeRequired = new JsonArray { (JsonNode)"operation", (JsonNode)"handles", (JsonNode)"expected_curve_token" };
+        var native = kind switch
         {
-            // At least one boundary, with no repeated handle.
-            nativeProperties["boundary_handles"] = new JsonObject
-            {
-                ["type"] = "array", ["minItems"] = 1, ["uniqueItems"] = true,
-                ["items"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" }
-            };
-            nativeProperties["pick_point_wcs"] = Point();
-            nativeProperties["pick_snap"] = NativeCurveSnapSchema.Input();
-            // Left out of the required list below, so it acts only as a guard when supplied.
-            nativeProperties["expected_kept_pieces"] = new JsonObject
-            {
-                ["type"] = "integer", ["minimum"] = 1,
-                ["description"] = "Optional guard using the native trim preview count. A mismatch stops before the resident edit."
-            };
+            "trim_curve" => Trim(),
+            "split_curve" => Split(),
+            // Any other kind extends an endpoint.
+            _ => EndpointExtension()
+        };
+        // Values are deep cloned because their nodes already belong to the NativeKind objects.
+        foreach (var p in native.Required)
+        {
+            nativeProperties[p.Key] = p.Value?.DeepClone();
+            nativeRequired.Add((JsonNode)p.Key);
         }
-        else if (kind == "split_curve")
-        {
-            nativeProperties["cut_parameters"] = new JsonObject
-            {
-                ["type"] = "array", ["minItems"] = 1,
-                ["items"] = new JsonObject { ["type"] = "number" },
-                ["description"] = "Strictly increasing actual native parameters from the inspected source interval, not arc lengths or normalized fractions. Open curves require interior cuts; closed curves may include the start seam and never end_parameter."
-            };
-            nativeProperties["erase_sources"] = new JsonObject { ["type"] = "boolean" };
-        }
-        else
-        {
-            // Any kind other than trim_curve and split_curve gets the endpoint-extension fields:
-            // which end to move and the target point.
-            nativeProperties["end"] = new JsonObject { ["enum"] = new JsonArray { "start", "end" } };
-            nativeProperties["target_point_wcs"] = Point();
-        }
-        // Required keys are every native key except mode, the two pick forms and
-        // expected_kept_pieces. For trim_curve that gives operation, handles, expected_curve_token
-        // and boundary_handles. For split_curve it gives operation, handles, expected_curve_token,
-        // cut_parameters and erase_sources.
-        var nativeRequired = new JsonArray(System.Linq.Enumerable.ToArray(System.Linq.Enumerable
-            .Where(nativeProperties, p => p.Key is not ("mode" or "pick_point_wcs" or "pick_snap"
-                or "expected_kept_pieces")).Select(p => (JsonNode)p.Key)));
+        foreach (var p in native.Optional)
+            nativeProperties[p.Key] = p.Value?.DeepClone();
         // Optional declared-plane form is described below and appended before
         // constructing this schema copy.
         nativeProperties["workplane"] = WorkplaneSchema.Input();
         // Overwrites the description on the object WorkplaneSchema.Input() returned. workplane is
-        // added after nativeRequired was built, so it never becomes required.
+        // optional for every kind, so it is not named in nativeRequired.
         nativeProperties["workplane"]!["description"] =
             "Optional declared physical plane. All points remain WCS XYZ and native cuts remain actual parameters, never local XY coordinates. Requires source, cutting boundaries and results to lie in that plane. Circular/curved sources otherwise use their actual native plane. A Line has no unique plane; without this field native finite intersections and collinear endpoint extension operate on its actual WCS locus.";
         // additionalProperties false rejects any key outside nativeProperties, so inputs using
@@ -116,16 +153,9 @@
             ["type"] = "object", ["additionalProperties"] = false,
             ["properties"] = nativeProperties, ["required"] = nativeRequired
         };
-        if (kind == "trim_curve")
-        {
-            // oneOf makes the two pick forms exclusive: exactly one of pick_point_wcs or pick_snap
-            // must be present. Supplying both or neither fails the native branch.
-            nativeSchema["oneOf"] = new JsonArray
-            {
-                new JsonObject { ["required"] = new JsonArray { (JsonNode)"pick_point_wcs" } },
-                new JsonObject { ["required"] = new JsonArray { (JsonNode)"pick_snap" } }
-            };
-        }
+        // Present only for a kind whose fields exclude each other.
+        if (native.OneOf is not null)
+            nativeSchema["oneOf"] = native.OneOf;
 
         // Clearing removes every original key, and only type, properties, oneOf and description
         // are written back.
@@ -151,9 +181,7 @@
         // paragraph chosen by kind (trim, split, or extend for any other kind), then shared
         // ownership, rollback and review notes.
         existing["description"] = legacyDescription + " Native geometry inputs select native mode when mode is omitted. Existing legacy inputs retain their behavior. Native mode uses exact Line/Arc/Circle/Polyline/Ellipse/Spline in Model or active ordinary Paper using a fresh complete native shape token. Points are WCS XYZ, including shifted/tilted planes. Optional workplane imposes a declared coplanar frame without projection or coordinate conversion. Circular/curved sources use their actual native plane, and a Line has no unique plane. Closed curves have no extendable endpoints. " +
-            (kind == "trim_curve" ? "Native finite Line/Arc/Circle/Polyline/Ellipse/Spline boundaries remain read-only and must lie in the selected declared or actual curved-source plane when one exists. A Line without workplane uses actual finite WCS intersections without a unique plane. Native intersections and split results define the kept pieces and the single removed piece containing the resolved pick. Supply pick_point_wcs or pick_snap. The pick must lie on the source away from cuts. Validate-only reports the expected_kept_pieces count and actual planned piece geometry without erasing the source. A committed trim replaces the source (source_erased=true)." :
-             kind == "split_curve" ? "Native GetSplitCurves consumes cut_parameters and returns every independent real piece, without guessed count/order/type. erase_sources=false retains exact source; true replaces it explicitly." :
-             "Native Extend(start/end,target_point_wcs) changes the selected open endpoint in place. Target lies outside the finite source locus and in its selected declared or actual curved-source plane when one exists. A Line target must lie on its original infinite support. Retains source handle/opposite endpoint/display/observable metadata; verifies actual requested endpoint and sampled original native locus. Native feasibility is kernel-specific; no arbitrary extrapolation/tessellation is constructed.") +
+            native.Description +
             " Source replacement/mutation requires actual independent ownership (no fields/reactors/native model consumers); replacement also refuses application XData/owned dictionaries rather than silently discarding them. Read-only split-copy may retain richer source data with specific observation warnings. All returned roots retain source display and have independent clean dependency graphs; complete refs are returned in contour_results/created. No artificial curve/vertex/control/result ceiling or analytic bbox/area oracle. One native finishing operation per request; actual bytes/cancellation bound inventories. Native rollback/Undo is not guaranteed; meaningful final visual review is required.";
     }
 }
